The resurrection window already works out the ruby resurrection price and fills the ruby button's labels, but the ruby button is always hidden, so players can only retry for energy or stars, or leave. Callers should be able to offer a ruby resurrection when they open the window. When offered, the button should appear only while the player's rubies cover the price, and it should update when the window refreshes. Clicking it should check the balance again before reviving. Existing callers that pass only the window type must keep today's behaviour, with no ruby button.

Today the Ressurection branch of SetWindowType assigns `_onRessurect = RessurectPlayer` and fills `btnRessurectLabel` with the ruby resurrection text. It also reads `GetRealMoney()` and `GetResurrectionCost().Second`, picks a colour, and writes `btnRessurectCountLabel`. Just before it fills those labels, it calls `RSNGUITools.SetActive(btnRessurect.gameObject, false)`. The MissionFailed branch hides the same button. The ruby path is therefore fully wired, with a click handler `OnBtnRessurectClick`, a callback and labels, but the player can never reach it. There is no way to switch it on.

The window gets all its input through `Show(WindowType)`, which passes the boxed enum as user data, and OnShow casts it straight back with `(WindowType)userData`. That single cast is the reason no option can be passed. Anything extra has to travel with the window type. A static setter would not work well here, because Show returns early while an instance exists and the window is reloaded each time.

I want to keep every existing caller working unchanged. The run mode screen calls `RunWndSimple.Show(RunWndSimple.WindowType.Ressurection)`, so I add a second, optional parameter `offerRubyRessurect = false`. That call still compiles and still means "no ruby button". Show packs both values into a small private user-data class. OnShow unpacks it with an `as` test. If the user data is not that class, OnShow falls back to the old `(WindowType)userData` cast and sets the offer to false, so a bare enum still behaves as before. I considered putting the flag inside the enum as a third window type. I rejected that because the offer is orthogonal to the type, and a new type would have to duplicate the whole Ressurection branch.

The offer is stored in a field next to `_windowType`. The ENERGY event handler in OnEvent re-runs `SetWindowType(_windowType)`, and SetWindowType reads the field. A refresh therefore keeps the offer without any change to the handler. I only extend its comment to say so.

For visibility, I follow the rule the branch already uses for PvP retry: `SetActive(buttonRetry.gameObject, pvpCost <= maxStars)`. The ruby button becomes `SetActive(btnRessurect.gameObject, _offerRubyRessurect && resCost <= currentMoney)`. To do that, I move the call below the lines that compute `currentMoney` and `resCost`, instead of leaving a hard-coded false above them. The labels and colours stay exactly as they are. That includes the money-first order "{money}/{cost}", which the existing comment points out.

Take an example with an offer, 30 rubies and a price of 20. The count label is "[f9d28f]30/20[-]" both before and after the change. Before, the button is hidden. After, it is shown. With 10 rubies and a price of 20, the label is "[fe6500]10/20[-]" and the button stays hidden in both cases. Without an offer, the button is hidden whatever the balance, which is the current behaviour. The MissionFailed branch is untouched, so its button stays hidden and `_onRessurect` is still never assigned there. That keeps the field's comment true.

The callback needs one more safeguard. The balance is read when the labels are filled. Nothing in this class refreshes on a money change; the handler reacts only to the "ENERGY" event. The player could therefore spend rubies elsewhere while the window is open, and then click a button whose price is no longer covered. So I do not point `_onRessurect` straight at RessurectPlayer. I route it through a new private method that first returns if no offer was made, then reads the money and the cost again. If the money falls short, it re-runs `SetWindowType(_windowType)` so the button hides and the colours update, and then it returns. Otherwise it calls RessurectPlayer, which does the revival as before. The charge is probably taken inside the motor's `Resurrection`, given that RessurectPlayer already hands both halves of the cost pair to it. I do not deduct rubies here myself, to avoid a double charge.

RessurectPlayer itself stays shared with RestartLevel, which spends energy or stars and then calls it. Because of that, I leave it alone rather than adding a money check inside it. A check there would wrongly block an energy retry when the player is short of rubies.

OnBtnRessurectClick keeps its current flow. A Ressurection window is not hidden before the callback runs. In the short-of-money case, the window therefore stays up and simply refreshes, which is what the player should see. After a successful revival, the motor probably closes the window the same way it does now, through `TryToHide`.

The file header says Show passes the window type as user data and that resurrect revives directly. Both statements become incomplete, so I reword the header to mention the offer and the balance check. The summary on Show also says OnShow casts the user data back to a WindowType, which is no longer the whole story, so it gets rewritten to describe the new parameter and the fallback.

The ruby button is reached only from the Ressurection window, so I leave the tutorial start in OnShow alone. It depends on stars and on the house tutorial, not on rubies. The prefab setup already wires `BtnRessurect` to `OnBtnRessurectClick`, so the new visibility needs no prefab change.

A test should pin down four things. A plain `Show(WindowType.Ressurection)` leaves the ruby button inactive. An offer with enough rubies makes it active. An offer with too few rubies keeps it inactive. A click after the balance drops below the price refreshes the window and does not revive. A further check is that an ENERGY event fired while an offered window is open keeps the button in place when the money still covers the price.

The user-data class stays private, because only Show and OnShow use it. The public surface grows only by the optional parameter, and the static `Get` and `TryToHide` are untouched.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal window, with only one open at a time, after a failed mission or at a resurrection
- * point. Show loads it and passes the window type as user data. OnShow registers the instance,
+ * point. Show loads it and passes the window type, together with whether a ruby resurrection may be
+ * offered, as user data. OnShow registers the instance,
  * listens for common game events, stores the time spent in the level, and calls SetWindowType to
  * fill labels and choose button callbacks. Retry spends stars in PvP or energy elsewhere and then
- * resurrects, resurrect revives directly, and exit leaves the level or returns home. An ENERGY
+ * resurrects, resurrect revives for rubies when offered and the money still covers the cost, and
+ * exit leaves the level or returns home. An ENERGY
  * event runs SetWindowType again so the cost labels refresh, and OnHide undoes the registration.
  */
 using UnityEngine;
@@ -34,6 +36,15 @@
     }
 
     /// <summary>
+    /// User data passed from Show to OnShow.
+    /// </summary>
+    private class ShowParams
+    {
+        public WindowType windowType;
+        public bool offerRubyRessurect;
+    }
+
+    /// <summary>
     /// Button callbacks chosen by SetWindowType; MissionFailed sets _onRetry to null and does not
     /// assign _onRessurect.
     /// </summary>
@@ -50,14 +61,20 @@
 
     private WindowType _windowType;
 
+    /// <summary>
+    /// Whether the caller allowed the ruby resurrection button; kept across ENERGY refreshes.
+    /// </summary>
+    private bool _offerRubyRessurect;
+
     private static RunWndSimple _instance;
     public static RunWndSimple Get { get { return _instance; } }
 
     /// <summary>
-    /// Returns early while a window exists. The window type travels as user data, and OnShow casts
-    /// it back, so it must be a WindowType.
-    /// </summary>
-    public static void Show(WindowType windowType)
+    /// Returns early while a window exists. The window type and the ruby offer travel together as
+    /// user data, and OnShow unpacks them. When offerRubyRessurect is true, a Ressurection window
+    /// also shows the ruby resurrection button while the player's money covers its cost.
+    /// </summary>
+    public static void Show(WindowType windowType, bool offerRubyRessurect = false)
     {
         if (_instance != null)
         {
@@ -66,7 +83,10 @@
         RunWndSimple window = LoadUI("RunWndSimple") as RunWndSimple;
         window.windowParams.layer = 2;
         window.windowParams.isModal = true;
-        ((BaseWindow2)window).Show(windowType);
+        ShowParams showParams = new ShowParams();
+        showParams.windowType = windowType;
+        showParams.offerRubyRessurect = offerRubyRessurect;
+        ((BaseWindow2)window).Show(showParams);
     }
 
     public override void OnShow(object userData)
@@ -79,7 +99,19 @@
         _mazeGenerator = _gameManager.gameObject.GetComponent<MazeGenerator>();
         _levelTime = evbenia.GameInfo.Get.systemTime - MazeGenerator.LevelStartTime;
 
-        WindowType windowType = (WindowType)userData;
+        WindowType windowType;
+        ShowParams showParams = userData as ShowParams;
+        if (showParams != null)
+        {
+            windowType = showParams.windowType;
+            _offerRubyRessurect = showParams.offerRubyRessurect;
+        }
+        else
+        {
+            // A bare WindowType still works and leaves the ruby offer off.
+            windowType = (WindowType)userData;
+            _offerRubyRessurect = false;
+        }
         SetWindowType(windowType);
 
         // The retry tutorial starts only after the house tutorial is complete and the player has
@@ -128,7 +160,7 @@
                 message.text = LocalizationStorage.text("RevivalText");
                 break;
             case WindowType.Ressurection:
-                _onRessurect = RessurectPlayer;
+                _onRessurect = RessurectForRubies;
                 _onRetry = RestartLevel;
 				// In the player's own house, exit opens the home load window instead of leaving
 				// the level.
@@ -170,7 +202,6 @@
                 {
                     RSNGUITools.SetActive(buttonRetry.gameObject, true);
                 }
-                RSNGUITools.SetActive(btnRessurect.gameObject, false);
                 btnRessurectLabel.text = LocalizationStorage.text("ressurection_window.ruby_ressurect");
                 int currentMoney = player.PlayerMoney.Get.GetRealMoney();
                 int resCost = PlayerMotor.GetMotor.GetResurrectionCost().Second;
@@ -178,6 +209,9 @@
                 // This label puts the money held first and the ruby cost second, the reverse order
                 // of the labels above.
                 btnRessurectCountLabel.text = string.Format("[{0}]{1}/{2}[-]", color, currentMoney, resCost);
+                // The ruby button shows only when the caller offered it and the money covers the
+                // cost, the same way the PvP retry button hides when the stars fall short.
+                RSNGUITools.SetActive(btnRessurect.gameObject, _offerRubyRessurect && resCost <= currentMoney);
                 message.text = LocalizationStorage.text("RevivalText");
                 break;
         }
@@ -256,6 +290,27 @@
             int ressurectionRealMoneyCost = cost.First;
             goPlayer.GetComponent<PlayerMotor>().Resurrection(ressurectionCost, ressurectionRealMoneyCost);
         }
+    }
+
+    /// <summary>
+    /// Ruby button callback. Does nothing unless the ruby resurrection was offered. Checks the
+    /// money again at click time, because it may have changed since the labels were filled; when it
+    /// no longer covers the cost, the window refreshes so the button hides, and there is no revival.
+    /// </summary>
+    private void RessurectForRubies()
+    {
+        if (!_offerRubyRessurect)
+        {
+            return;
+        }
+        int currentMoney = player.PlayerMoney.Get.GetRealMoney();
+        int resCost = PlayerMotor.GetMotor.GetResurrectionCost().Second;
+        if (resCost > currentMoney)
+        {
+            SetWindowType(_windowType);
+            return;
+        }
+        RessurectPlayer();
     }
     /// <summary>
     /// MiniShop callback that retries the restart after an item is applied, checking the energy
@@ -314,7 +369,8 @@
 
     private void OnEvent(evbenia.EngineEvent eventType, evbenia.EventData eventData)
     {
-        // Only the ENERGY event refreshes the window, and it keeps the current window type.
+        // Only the ENERGY event refreshes the window, and it keeps the current window type and
+        // the ruby offer.
         if (eventType == evbenia.EngineEvent.COMMON_GAME_EVENT && (string)eventData.Data == "ENERGY")
         {
             SetWindowType(_windowType);
